Calling the crash-log setup more than once, for example setting a default path and later switching to a different log file, subscribes the crash handlers again each time. Every later crash is then written several times, and the repeated exception-mode call can throw once a window exists. Later calls should only move the log and write a start entry, not hook the events again.

Today Install does three things on every call. It replaces _path when an argument is given, calls Application.SetUnhandledExceptionMode, and adds fresh lambdas to Application.ThreadException, AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. It then records a start entry. SetPath simply forwards to Install. The program calls SetPath(null) once and also calls SetPath with a path combined from MachineConfig.Directory and "agent.log". After both calls, each event has two subscribers. The doc comment even admits that a second call makes every event be logged twice, while the SetPath summary claims the handlers are installed once at start. Those two comments contradict each other, and the code matches the first one.

Take an unobserved task exception after those two calls. Under the present lines, both UnobservedTaskException lambdas run, so two identical entries land in agent.log and SetObserved is called twice. Under the new lines, the handlers exist once, so one entry is written. The start entry stays as it is: each call still writes one, and after the second call it goes to agent.log, which is useful because it marks where the log moved. There is a second hazard. The comment beside SetUnhandledExceptionMode says WinForms throws if it runs after a window exists. If the path switch probably happens later in startup, a repeat call is exactly that case. Running the mode change only on the first call removes the risk.

I track whether the handlers are installed with a static flag. The code already has Gate, so I read and flip the flag under it, and I assign _path under it too. Record already reads _path inside the same scope, so the path now changes consistently with respect to writers. I release the scope before subscribing and before calling Record, so that no re-entry question arises. I considered unsubscribing and resubscribing on each call instead. But the handlers are anonymous lambdas with no stored reference, and that approach still repeats the exception-mode call. A first-call guard is smaller and matches what the SetPath comment already promises.

On edge cases: the flag is set before the subscription runs. If SetUnhandledExceptionMode throws on the very first call, the exception still reaches the caller as it does now. A retry would not install the handlers, but a retry would throw again anyway once a window exists. Two threads calling Install at the same moment get exactly one subscription, because only one of them sees the flag unset under Gate. A null argument on a later call keeps whatever path is current, as it does today.

Both doc comments need mending so they describe the new behaviour. A test should call Install twice with different paths, raise one unobserved task exception, and confirm that only the second file receives exactly one entry for it. It should also confirm that each call produced its own start entry.

@@ -18,35 +18,45 @@
     public static string FilePath => _path;
 
     /// <summary>
-    /// Each call subscribes the handlers again, so a second call, SetPath included, logs every
-    /// event twice.
+    /// Subscribes the handlers on the first call only. Later calls, SetPath included, just move
+    /// the log to a new path when one is given and write another start entry there.
     /// </summary>
     public static void Install(string baseDir = null)
         {
-        if (baseDir != null)
+        bool firstCall;
+        using (Gate.EnterScope())
             {
-            // The argument becomes the full file path, not a folder; Record creates its parent
-            // directory.
-            _path = baseDir;
+            if (baseDir != null)
+                {
+                // The argument becomes the full file path, not a folder; Record creates its parent
+                // directory.
+                _path = baseDir;
+                }
+
+            firstCall = !_handlersInstalled;
+            _handlersInstalled = true;
             }
 
-        // Sends UI-thread exceptions to ThreadException instead of ending the process. WinForms
-        // throws if this runs after a window exists.
-        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        if (firstCall)
+            {
+            // Sends UI-thread exceptions to ThreadException instead of ending the process. WinForms
+            // throws if this runs after a window exists, so it runs on the first call only.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-        Application.ThreadException += (_, e) => Record(jc.rz.GE(), e.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => Record(jc.rz.Ge(), e.ExceptionObject as Exception);
+            Application.ThreadException += (_, e) => Record(jc.rz.GE(), e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => Record(jc.rz.Ge(), e.ExceptionObject as Exception);
 
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Record(jc.rz.GF(), e.Exception);
-            e.SetObserved();
-        };
+            TaskScheduler.UnobservedTaskException += (_, e) =>
+            {
+                Record(jc.rz.GF(), e.Exception);
+                e.SetObserved();
+            };
+            }
 
         Record(jc.rz.aB(), null);
         }
 
-    /// <summary>Same as <see cref="Install"/>: sets the log path and installs the handlers once at start.</summary>
+    /// <summary>Same as <see cref="Install"/>: sets the log path; only the first call installs the handlers.</summary>
     public static void SetPath(string path) => Install(path);
 
     /// <summary>Same as <see cref="Record"/>.</summary>
@@ -86,5 +96,6 @@
     const long MaxBytes = 2 * 1024 * 1024;
 
     static readonly Lock Gate = new();
+    static bool _handlersInstalled;
     static string _path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), jc.rz.z(), jc.rz.ae());
     }
